Placing one byte array into another at an offset silently drops whatever does not fit: the data is clipped to the space left after the start position, and the caller is not told. Someone patching a block near the end of a buffer can lose the tail without noticing, and a start position past the end simply throws. Callers should be able to ask for the target array to grow so that all the data is placed, with any gap before it filled with zero bytes. Calls that do not ask for this must behave exactly as today.

CopyByteArray computes how many bytes of AddData it will place, compares that with the space left after StartByte, and lowers the count if the space is too small. Then one Array.Copy writes into SourceByteArray. The method returns void, so the clipped count never leaves it. A caller who passes more than fits gets a buffer that looks fine and is missing the end of the data. The only way to notice is to repeat the same length arithmetic before the call.

The signature already hints at something better. SourceByteArray is a ref parameter, yet the present body never assigns to it and only writes into the array it refers to. A ref is exactly what is needed to hand back a longer array, so growing the target fits the shape of the method without a new entry point. I want an optional last argument, ExtendSource, defaulting to false, so that existing calls with three arguments still compile and still clip.

I considered two other routes. Returning the number of bytes placed would make the loss detectable, but each caller would still have to enlarge the array and copy the rest. Growing always would be simpler still, but it changes the result for anyone who relies on a fixed-length buffer, and clipping looks deliberate given the comment that explains it. The uploader form uses this class to read and write files, and whether anything else depends on clipping still has to be checked, so an opt-in is the safe choice.

Take a 10-byte source, StartByte 8 and 5 bytes to add. Today the space left is 2, the count drops from 5 to 2, and the last 3 bytes are lost while the array stays at 10. With ExtendSource true, the new array has 8 + 5 = 13 bytes: the original 10 are copied first, then the 5 added bytes land at positions 8 to 12, overwriting the old bytes at 8 and 9. With the argument left out, the result is the same clipped 10-byte array as now.

Now take the same source with StartByte 12 and 5 bytes. Today the space left is -2, the count becomes -2, and Array.Copy throws. With extension on, the array becomes 17 bytes long, with positions 10 and 11 at zero because a fresh byte array starts zeroed. That follows naturally from the request: the caller named a position and asked for room. By the same rule, an empty AddData at StartByte 12 extends the array to 12 bytes. When the data fits already, the option does nothing and the same array instance is written in place.

Bad arguments need some care on the new path. A negative StartByte must still fail, and it does, because the final Array.Copy rejects it. However, if the ref were reassigned before that copy, the caller could catch the exception and be left holding a resized array. So I build the larger array in a local, Target, and assign it to SourceByteArray only after the copy succeeds. If StartByte plus the count overflows an int, the length turns negative and the allocation throws, again leaving the caller's array alone. A null argument still throws at the Length accesses.

One consequence belongs in the documentation: after growth, the caller's variable refers to a new array, and any other reference to the old one keeps the old contents. That cannot be avoided with .NET arrays, so the parameter description says so. The summary should also state the default clipping, which only an inner comment mentions today, and the header comment should mention the choice between keeping the length and extending. The comment about clipping moves into the branch where it remains true.

A test should pin down the 10, 8, 5 case in both modes, including that the default call keeps the same instance and length. It should also cover the gap case at 12 with its two zero bytes, an exact fit such as 5 bytes at StartByte 5 with extension on, which must not reallocate, and a negative StartByte, for instance -1 with 12 bytes to add, which must throw and leave the caller's reference unchanged.

@@ -2,7 +2,8 @@
  * Reads a whole file into a byte array, writes a byte array out as a file, appends one array to
  * another and copies one array into another at an offset. The two file methods catch every
  * exception and report it as null or false. The array methods do not catch, so a null or
- * out-of-range argument throws to the caller.
+ * out-of-range argument throws to the caller. The copy at an offset keeps the length of the
+ * target array and clips the data, unless the caller asks for the target to be extended.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +100,51 @@
 
         /// <summary>
         /// バイト配列を指定位置に配置する
+        /// 既定では、配置先の末尾を超えるデータは切り捨てる
+        /// ExtendSource が true の場合は、配置先を拡張して全データを配置する
         /// </summary>
         /// <param name="SourceByteArray"></param>
         /// <param name="AddData"></param>
         /// <param name="StartByte"></param>
+        /// <param name="ExtendSource">
+        /// true の場合、データが収まらなければ SourceByteArray を新しい長い配列に置き換える
+        /// (元の配列への他の参照は変更されない)
+        /// </param>
         /// <returns></returns>
-        internal static void CopyByteArray(ref byte[] SourceByteArray, byte[] AddData, int StartByte)
+        internal static void CopyByteArray(ref byte[] SourceByteArray, byte[] AddData, int StartByte, bool ExtendSource = false)
         {
 
             // 指定バイト数から追加パックの配置可能バイト数を計算する
             int AddByteCount = AddData.Length;
 
-            // The copy is clipped to the space left after StartByte: with a 10-byte source,
-            // StartByte 8 and 5 bytes to add, only the first 2 are copied. StartByte past the end
-            // makes the count negative, and Array.Copy throws.
+            // 配置先の配列(拡張する場合のみ新しい配列になる)
+            byte[] Target = SourceByteArray;
+
             if ((SourceByteArray.Length - StartByte) < AddByteCount)
             {
-                AddByteCount = SourceByteArray.Length - StartByte;
+                if (ExtendSource)
+                {
+                    // The new array ends where AddData ends: with a 10-byte source, StartByte 8
+                    // and 5 bytes to add, it has 13 bytes. StartByte past the end leaves a gap
+                    // of zero bytes between the old content and AddData.
+                    Target = new byte[StartByte + AddByteCount];
+                    Array.Copy(SourceByteArray, 0, Target, 0, SourceByteArray.Length);
+                }
+                else
+                {
+                    // The copy is clipped to the space left after StartByte: with a 10-byte
+                    // source, StartByte 8 and 5 bytes to add, only the first 2 are copied.
+                    // StartByte past the end makes the count negative, and Array.Copy throws.
+                    AddByteCount = SourceByteArray.Length - StartByte;
+                }
             }
 
             // 配置する
-            Array.Copy(AddData, 0, SourceByteArray, StartByte, AddByteCount);
+            Array.Copy(AddData, 0, Target, StartByte, AddByteCount);
+
+            // Assigned only after the copy succeeded, so an exception above leaves the caller's
+            // reference as it was.
+            SourceByteArray = Target;
         }
 
     }
